A client that shows several journals side by side has to send one request per journal today, each with the same filter, and each request builds the controller and all twenty of its services just to use one. Let a caller name several journals in one request, as POST api/Journals/journal?name=Downtime&name=MachineStateRecord, with the usual filter in the body, and receive every requested grid under its name. Names should match regardless of letter case, and a repeated name should be answered once. Asking for no journal or an unknown one should give a 400 before any journal runs. Existing routes must behave as they do now.

The controller is a thin pass-through. As its header says, each of the twenty journals has a POST action that takes a JournalFilter from the body and returns what the matching service produces. The class route places each of them under api/Journals/journal/ followed by its name, and the bare api/Journals/journal address serves nothing. So the unit of work a client can ask for is exactly one journal.

That is awkward for any screen that combines journals for the same machine and period. Such a client repeats the same filter in every request, and the comment on the constructor spells out the cost on this side: a controller instance is created per request and all twenty services are resolved each time, although only one is used. Three journals mean three constructions and sixty resolved services for three useful calls. One request that runs three journals needs a single construction.

The way in is a new action on the bare journal segment. It cannot collide with the existing routes, because each of those has a further segment after journal. The filter stays in the body, bound as the other actions bind it, and the journal names travel in the query string as a repeated name parameter. I prefer that to wrapping the filter in a new request type, since clients can then send the body they already build, and JournalFilter itself stays untouched.

To go from a name to a journal I need a lookup. The alternative is a switch with twenty arms, but I also want to check every name before running anything, and a dictionary answers both questions from one list. Its entries call the existing public actions rather than the service fields. This way the combined answer for a journal comes from the same method that serves its own route, and if one of those actions ever gains special handling, the combined request gets it too.

The dictionary is static, and each entry receives the controller instance as an argument. Building it in the constructor would also work, but it would allocate twenty delegates on every request, including the many that ask for one journal through its own route. Nothing in the entries belongs to a particular request, so a single shared table that is never written to after initialisation is enough, and the constructor keeps its present shape. The row types differ from journal to journal, which is why the entries return object. The default JSON output writes such values by their runtime type, so each grid should appear with its own columns, though a custom serializer setup would be worth checking.

Take a request for api/Journals/journal?name=Downtime&name=IndicatorValidationRecord. Under the present lines no action answers that address, so the client must post the filter to journal/Downtime and again to journal/IndicatorValidationRecord. With the new action the same filter goes to both journals, and the response is an object with two entries, Downtime and IndicatorValidationRecord, the second holding rows of IndicatorValidationRecordJournalGridModel just as its own route does.

Names compare without regard to case, because route matching in ASP.NET Core does too, and a client that writes downtime in a path today would be surprised if the query were stricter. Duplicates are dropped with the same comparison. For name=downtime&name=Downtime the journal runs once and the single entry is keyed downtime, the first spelling received. I keep the caller's spelling instead of substituting the one in the table so that a client finds its result under the name it asked for. A serializer configured to rename dictionary keys would interfere with that, but I leave such settings alone.

Bad input should fail before any work is done. With name=Downtime&name=Foo the action answers 400 with the text "Unknown journal: Foo." and the Downtime journal is never queried. A request without any name binds to an empty array and gets 400 with "At least one journal name is required." An empty value, as in name=, is usually bound as null, and a dictionary lookup on null would throw, so the check treats null as unknown as well. Answering with only the recognised journals would hide a typing mistake in the client, so I reject the request as a whole.

The requested journals run one after another. Running them in parallel looks tempting, but the services probably share a scoped database context, and such a context does not tolerate concurrent use. The gain here is fewer round trips and fewer controller constructions, not faster queries. An exception from any one journal also fails the whole request, which matches what a single-journal call does: the action adds no handling of its own, and it would be odd for the combined one to swallow errors.

Several comments would stop being true and have to move along. The header counts three coordinated edits for a new journal, and the table makes a fourth. It also claims there is no logic beyond the injected services. The remark that each field is a closed generic service needs narrowing to the service fields, since the table is a field too. The note on the indicator route compares it with every other action, and the constructor note says a request uses only one service. Both should speak about the single-journal case.

The weak spot of this design is that a forgotten table entry compiles. The new journal would work on its own route and be reported as unknown in a combined request. Deriving the table by reflection from the route attributes would avoid that, but it would hide a simple mapping behind string parsing and invocation by method info. An explicit list with a sentence in the header is easier to read, and a test can close the gap by comparing the table's names with the journal routes on the controller.

Beyond that, tests should pin that two names yield two entries and that both services receive the same filter instance, that a name differing only in case is found, and that a duplicate calls its service once. They should also confirm that an unknown, empty or missing name gives a 400 while no service is called at all. The signatures of the existing actions and the constructor parameters stay as they are, so code that constructs the controller directly keeps compiling.

@@ -1,11 +1,16 @@
 /*
  * Exposes twenty journal grids over HTTP. Each one is a POST action that takes a JournalFilter
  * from the request body and returns, unchanged, whatever the matching IBaseJournalService<T>
- * produces for it. The controller holds no logic or state of its own beyond the injected services.
- * The constructor stores one service per row type, and each action forwards to exactly one of
- * those fields. Adding a journal therefore takes three coordinated edits: a field, a constructor
- * parameter with its assignment, and an action whose generic argument matches the field's.
+ * produces for it. One further action runs several of them with a single filter. Beyond the name
+ * lookup for that action, the controller holds no logic or state besides the injected services.
+ * The constructor stores one service per row type, and each single-journal action forwards to
+ * exactly one of those fields. Adding a journal therefore takes four coordinated edits: a field,
+ * a constructor parameter with its assignment, an action whose generic argument matches the
+ * field's, and an entry in journalsByName.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using DORSANEX.Core.Grid;
@@ -14,14 +19,44 @@
 
 /// <summary>
 /// Every action here requires an authenticated caller. The class route puts each journal under
-/// api/Journals/journal/&lt;Name&gt;, for example POST api/Journals/journal/Downtime.
+/// api/Journals/journal/&lt;Name&gt;, for example POST api/Journals/journal/Downtime. Several journals
+/// at once are served by POST api/Journals/journal?name=Downtime&amp;name=MachineStateRecord.
 /// </summary>
 [Authorize]
 [Route("api/[controller]")]
 public class JournalsController : Controller
 {
     /// <summary>
-    /// Each field is a closed generic service told apart only by its row type, so dependency
+    /// Maps the last route segment of each journal to its action, for requests that name several
+    /// journals. Names ignore case, as routes do. A journal missing here still works on its own
+    /// route but is reported as unknown by GetJournals.
+    /// </summary>
+    private static readonly Dictionary<string, Func<JournalsController, JournalFilter, object>> journalsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ControlProgramEventRecord"] = (journals, filter) => journals.GetControlProgramEventRecordJournal(filter),
+        ["Downtime"] = (journals, filter) => journals.GetDowntimeJournal(filter),
+        ["OperationDataInput"] = (journals, filter) => journals.GetOperationDataInputJournal(filter),
+        ["DownloadProgramRecord"] = (journals, filter) => journals.GetDownloadProgramRecordJournal(filter),
+        ["DownloadSubProgramRecord"] = (journals, filter) => journals.GetDownloadSubProgramRecordJournal(filter),
+        ["MachineStateRecord"] = (journals, filter) => journals.GetMachineStateRecordJournal(filter),
+        ["SubProgramRecord"] = (journals, filter) => journals.GetSubProgramRecordJournal(filter),
+        ["NCSubProgramEvent"] = (journals, filter) => journals.GetNCSubProgramEventJournal(filter),
+        ["ProductionConfirmRecord"] = (journals, filter) => journals.GetProductionConfirmRecordJournal(filter),
+        ["MachineModeRecord"] = (journals, filter) => journals.GetMachineModeRecordJournal(filter),
+        ["MachineModeEvent"] = (journals, filter) => journals.GetMachineModeEventJournal(filter),
+        ["SignalRecord"] = (journals, filter) => journals.GetSignalRecordJournal(filter),
+        ["MessageEvent"] = (journals, filter) => journals.GetMessageEventJournal(filter),
+        ["ServerStatusRecord"] = (journals, filter) => journals.GetServerStatusRecordJournal(filter),
+        ["MachineStateEvent"] = (journals, filter) => journals.GetMachineStateEventJournal(filter),
+        ["WorkCenterSwitchedOffStatisticRecord"] = (journals, filter) => journals.GetWorkCenterSwitchedOffStatisticRecordJournal(filter),
+        ["MachineStatisticsEvent"] = (journals, filter) => journals.GetMachineStatisticsEventJournal(filter),
+        ["ProcessingProgramRecord"] = (journals, filter) => journals.GetProcessingProgramRecordJournal(filter),
+        ["NCProgramEvent"] = (journals, filter) => journals.GetNCProgramEventJournal(filter),
+        ["IndicatorValidationRecord"] = (journals, filter) => journals.GetIndicatorValidationRecordJournal(filter),
+    };
+
+    /// <summary>
+    /// Each service field is a closed generic service told apart only by its row type, so dependency
     /// injection resolves them independently. A missing registration for any one of them stops the
     /// whole controller from being constructed, not just the action that uses that service.
     /// </summary>
@@ -56,6 +91,30 @@
     private readonly IBaseJournalService<IndicatorValidationRecordJournalGridModel> indicatorValidationRecordJournalService;
 
     /// <summary>
+    /// Runs every journal named in the query with the same filter, one after another, and returns
+    /// the grids keyed by the names as the caller wrote them. All names are checked first, so a
+    /// bad request runs no journal at all.
+    /// </summary>
+    [HttpPost("journal")]
+    public ActionResult<Dictionary<string, object>> GetJournals([FromQuery(Name = "name")] string[] names, [FromBody] JournalFilter filter)
+    {
+        var requested = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (requested.Length == 0)
+            return BadRequest("At least one journal name is required.");
+
+        // An empty name in the query is bound as null, which the dictionary does not accept as a key.
+        var unknown = requested.Where(name => name is null || !journalsByName.ContainsKey(name)).ToArray();
+        if (unknown.Length > 0)
+            return BadRequest("Unknown journal: " + string.Join(", ", unknown) + ".");
+
+        var results = new Dictionary<string, object>();
+        foreach (var name in requested)
+            results[name] = journalsByName[name](this, filter);
+
+        return results;
+    }
+
+    /// <summary>
     /// The actions use POST so that the JournalFilter can arrive in the request body. Any narrowing
     /// the filter expresses is applied inside GetJournalData, not here, and the result goes back to
     /// the client as the service built it.
@@ -149,7 +208,7 @@
 
     /// <summary>
     /// Clients of this route receive GridRequestResult rows of the grid model type, unlike every
-    /// other action here.
+    /// other single-journal action here.
     /// </summary>
     [HttpPost("journal/IndicatorValidationRecord")]
     public GridRequestResult<IndicatorValidationRecordJournalGridModel> GetIndicatorValidationRecordJournal([FromBody] JournalFilter filter)
@@ -157,8 +216,8 @@
 
     /// <summary>
     /// Although declared after the actions, this runs first. ASP.NET Core creates a controller
-    /// instance per request and resolves all twenty services each time, even though a request uses
-    /// only one of them.
+    /// instance per request and resolves all twenty services each time, even though a request for a
+    /// single journal uses only one of them.
     /// </summary>
     public JournalsController(
         IBaseJournalService<ControlProgramEventRecordJournalViewModel> controlProgramEventRecordJournalService,
